The battle tutorial uses -1 to mean "nothing" in three of its own places. It marks that no simulation wait is pending, that no power button is awaited, and, through a -1 unit ID, that no unit is indicated. The pending wait is also stored as a float even though it holds a timestep index.

These sentinels are easy to misread, and they already disagree in one place: the wait check tests for greater than zero, not for the -1 it is reset to.

I want "nothing pending", "nothing awaited" and "nothing indicated" stated directly in the tutorial's own state. Behaviour should stay the same for every real step.

The tutorial keeps two pieces of waiting state as plain numbers with -1 as a magic value. `m_waitForClickedButtonID` is an int documented as "-1 means no power button is awaited". `m_waitSimulationStep` is a float documented as a timestep index where "-1 means no wait is pending". The constructor sets both to -1. `WaitForClickedUnit` and `OnButtonClicked` set the button ID back to -1. `Update` sets the timestep back to -1 once the wait has elapsed. Separately, the tutorial calls `IndicateUnit(-1)` to clear the indicated unit. That relies on `m_battlefield.GetUnit(-1)` returning null, so that `IndicatedUnit` becomes null and both icons are hidden.

The sentinels cause real awkwardness, not only cosmetic trouble. `Update` decides whether a wait is pending with `m_waitSimulationStep > 0`, while the "none" value written everywhere is -1. The two agree only because no real target is negative. A target of exactly 0 is ambiguous. `Sleep` computes `TimestepIndex + (int)(seconds * timestepsPerSecond)`, so a very short sleep at index 0 would store 0. `Update` would then treat that as "no wait" and never advance, and the tutorial would stall on that step. The float type is odd too. A timestep index is an integer, and `Sleep` already builds it from integer arithmetic before widening it.

The button case has a similar weakness. `OnButtonClicked` compares `buttonID == m_waitForClickedButtonID`. While nothing is awaited the field holds -1, so any event that reported -1 as a button ID would match and advance the tutorial by a step. Power button IDs are probably never -1 in practice, but the only thing that keeps "idle" from being "waiting for button -1" is a convention.

For the two fields, nullable ints are the natural fix. `int?` says "there may be no value" in the type itself. `HasValue` replaces the `> 0` and `== -1` guesses, and null is the reset value. I prefer this to a named constant such as a `NoWait = -1`. A constant would remove the bare literal but keep the same in-band value, and it would keep the mismatch between the `> 0` check and the -1 reset. A separate bool flag next to each field would also work, but it doubles the state and lets the flag and the value drift apart. Nullables keep one field per concept.

For the indicated unit, I want a small `ClearIndicatedUnit` next to `IndicateUnit`. It sets `IndicatedUnit` to null and deactivates both icons directly, without asking the battlefield to look up unit -1. The existing comment in `IndicateUnit` says that when no unit is found both icons are hidden. `IndicateUnit(-1)` was therefore meant to produce exactly that state, and the new method produces it without depending on what `GetUnit` does with an invalid ID. The two callers are the `Advisor9` case and `OnTroopClicked`, and both switch to it. `IndicateUnit` itself keeps its signature and body, because real unit IDs still go through it.

Not every -1 in the file belongs to the tutorial. `m_battlePhase.ClickableTroopID = -1` and `m_clientBattle.TutorialHighlightButton(-1)` are values passed into other classes, which probably interpret -1 themselves. The same holds for `ClickableTroopID = 9999` at the end. Changing those would change contracts owned by the battle phase and the client battle, so they stay exactly as they are. The fix is limited to state this class owns.

In `Update` the wait block becomes `if (m_waitSimulationStep.HasValue)`. Inside it, `m_waitSimulationStep.Value > m_battlefield.Model.Simulation.TimestepIndex` decides whether to return early, and the reset assigns null before `StartNextStep()`. The ordering stays as it is, with the reset before the advance, so that a step which calls `Sleep` can set a fresh wait. The comment about this ordering only needs "Reset" reworded to "Clear". The comment about returning early, so the icons are not moved on that frame, is still true.

`Sleep` itself needs no change. It assigns `TimestepIndex + (int)(...)` to the field, and that expression converts implicitly to `int?` as long as `TimestepIndex` is an int. The name and the way it is added to an int cast suggest it probably is, but this still has to be checked when compiling. If it turned out to be a wider type, the assignment would need an explicit cast. Its comment examples hold unchanged: at 30 timesteps per second, `Sleep(17.5f)` at index 100 still targets 625, and `Sleep(0.25f)` still adds 7 steps.

In `OnButtonClicked` the guard becomes `m_waitForClickedButtonID.HasValue && buttonID == m_waitForClickedButtonID.Value`. Lifted equality on a nullable would already return false for null. I still want the explicit `HasValue`, because it states the intent in the same words as the field's documentation. `WaitForClickedButton` keeps assigning `buttonID`, which converts implicitly. `WaitForClickedUnit` and `OnButtonClicked` assign null where they used to assign -1. The field documentation is reworded so it no longer promises -1.

Here are a few concrete cases. During the `StartMarch` step at simulation index 100 with 30 timesteps per second, the old code stores 625.0f. `Update` returns early while the index is below 625 and advances once it reaches 625. The new code stores 625 and behaves identically. Before any sleep, the old field holds -1, `-1 > 0` is false, and the block is skipped. The new field holds null, `HasValue` is false, and the block is skipped too. The cases differ only at the edge: a target of 0 is stuck forever today, and under the new code it advances on the next `Update`, because 0 is not greater than any index at or above 0.

For buttons, suppose the tutorial is on the `SelectSwordsmen` step. `WaitForClickedUnit` has run, so nothing is awaited. Today a hypothetical event carrying -1 would satisfy `-1 == -1`, clear the highlight and skip the step. Under the new code the field is null, the guard fails, and the step waits for the swordsmen click as intended. A real `PowerType.Swap` click during `ClickSwapButton` matches as before, and the awaited ID is cleared before advancing, so a repeated click still cannot trigger twice.

Callers of the class are unaffected. `ClientBattle` constructs it with the battle, battlefield view and camera manager, calls `Update(deltaRealtime)`, and assigns `CurrentPhase`. None of those signatures change, and `IndicatedUnit` keeps its type and its public getter. The new fields and the clear method are private.

A test should pin down several things. A `Sleep` whose computed target equals the current index advances on the next `Update`, not never. A button event arriving while no button is awaited never advances the step, whatever its ID. `ClearIndicatedUnit` leaves `IndicatedUnit` null and both icons inactive, which matches the state `IndicateUnit` produces for an ID it cannot find. It is also worth running the whole step sequence once with the expected clicks, to confirm that each step still advances exactly once.

@@ -70,15 +70,15 @@
 
 		private Step m_currentStep;
 		/// <summary>
-		/// -1 means no power button is awaited; OnButtonClicked advances only when an incoming ID
-		/// equals this.
+		/// Power button ID to wait for; null means no power button is awaited. OnButtonClicked
+		/// advances only when an incoming ID equals this.
 		/// </summary>
-		private int m_waitForClickedButtonID;
+		private int? m_waitForClickedButtonID;
 		private ClientBattleBattlePhase m_battlePhase;
 		/// <summary>
-		/// Simulation timestep index to wait for; -1 means no wait is pending.
+		/// Simulation timestep index to wait for; null means no wait is pending.
 		/// </summary>
-		private float m_waitSimulationStep;
+		private int? m_waitSimulationStep;
 
 		#endregion
 
@@ -92,8 +92,8 @@
 			m_cameraManager = cameraManager;
 			m_indicateUnit3DIcon = InitialiseUnitIcon(ClientBattle.BattleSettings.TutorialIndicateUnitIconPrefab);
 			m_indicateUnit2DIcon = TransformHelpers.FindIncludingInactive(ClientComponent.UIRoot, "TutorialIndicatorArrow").GetComponent<UISprite>();
-			m_waitForClickedButtonID = -1;
-			m_waitSimulationStep = -1;
+			m_waitForClickedButtonID = null;
+			m_waitSimulationStep = null;
 
 			// Get camera facing direction
 			m_viewDirection = m_cameraManager.Camera.transform.forward;
@@ -150,17 +150,17 @@
 			m_advisor.Update(deltaRealtime);
 
 			// Waiting for simulation
-			if (m_waitSimulationStep > 0)
+			if (m_waitSimulationStep.HasValue)
 			{
 				// While the target timestep is still ahead, Update returns early, so the indicator
 				// icons are not moved on that frame.
-				if (m_waitSimulationStep > m_battlefield.Model.Simulation.TimestepIndex)
+				if (m_waitSimulationStep.Value > m_battlefield.Model.Simulation.TimestepIndex)
 				{
 					return;
 				}
 
-				// Reset before advancing so the next step can set a fresh wait with Sleep.
-				m_waitSimulationStep = -1;
+				// Clear before advancing so the next step can set a fresh wait with Sleep.
+				m_waitSimulationStep = null;
 				StartNextStep();
 			}
 
@@ -243,7 +243,7 @@
 				case Step.Advisor9:
 					ShowBigAdvisor(LocalizedStringID.Battle_Advisor9);
 					m_battlePhase.ClearSelection();
-					IndicateUnit(-1);
+					ClearIndicatedUnit();
 					break;
 				case Step.Advisor19:
 					ShowBigAdvisor(LocalizedStringID.Battle_Advisor19);
@@ -403,7 +403,7 @@
 			// cleared, so only a troop click can advance.
 			m_battlePhase.ClickableTroopID = unitID;
 			IndicateUnit(unitID, true);
-			m_waitForClickedButtonID = -1;
+			m_waitForClickedButtonID = null;
 		}
 
 		private void WaitForClickedButton(int buttonID)
@@ -420,7 +420,7 @@
 			// ID before advancing means a repeated click cannot skip the next step.
 			if (m_battlePhase != null && troop is UnitView && troop.ID == m_battlePhase.ClickableTroopID)
 			{
-				IndicateUnit(-1);
+				ClearIndicatedUnit();
 				m_battlePhase.ClickableTroopID = -1;
 				StartNextStep();
 			}
@@ -428,12 +428,13 @@
 
 		private void OnButtonClicked(int buttonID)
 		{
-			if (buttonID == m_waitForClickedButtonID)
+			// While no button is awaited, no incoming button ID can advance the step.
+			if (m_waitForClickedButtonID.HasValue && buttonID == m_waitForClickedButtonID.Value)
 			{
 				// Clears the highlight and awaited ID before advancing, so a repeated click of the
 				// same button cannot trigger twice.
 				m_clientBattle.TutorialHighlightButton(-1);
-				m_waitForClickedButtonID = -1;
+				m_waitForClickedButtonID = null;
 				StartNextStep();
 			}
 		}
@@ -449,6 +450,15 @@
 
 			m_indicateUnit3DIcon.SetActive(IndicatedUnit != null && toSelect);
 			NGUITools.SetActive(m_indicateUnit2DIcon.gameObject, IndicatedUnit != null);
+		}
+
+		private void ClearIndicatedUnit()
+		{
+			// Drops the indicated unit and hides both icons without looking up a unit ID.
+			IndicatedUnit = null;
+
+			m_indicateUnit3DIcon.SetActive(false);
+			NGUITools.SetActive(m_indicateUnit2DIcon.gameObject, false);
 		}
 
 		private GameObject InitialiseUnitIcon(GameObject prefab)
